Removing a single intervention attachment from the cache leaves its metadata row behind, although clearing the whole cache deletes both kinds of row. The leftover rows pile up and describe attachments that are gone. A full clear can end the same way if the metadata half fails while the attachment half succeeds.

Removing an attachment should also remove the metadata stored under its id. No failed removal, single or full, should leave metadata without its attachment. It is fine for attachments to stay in place when their metadata cannot be deleted, provided the failure still reaches the caller.

The cache holds two kinds of row, attachments and their metadata, but the two removal members treat them differently. Remove makes one call, DeleteAsync for InterventionAttachmentRaw with the id as a string, and never touches InterventionAttachmentMetadataRaw. RemoveAll clears both tables. So the class already accepts that metadata goes when attachments go, and the single-row path simply misses half of the work. Metadata written through InsertMetadata stays in the store until somebody clears everything.

Take an attachment with id 11111111-2222-3333-4444-555555555555 and a metadata row under the same key. Today Remove deletes the attachment row under that string and returns successfully, and the metadata row is still there. If an attachment with that id is inserted again later, it finds the old metadata waiting for it. With the new body, both rows are deleted under the same string, and a later insert starts clean.

This rests on one thing I still have to check: that the metadata row's primary key is the attachment id in the form Guid.ToString() gives. It is probably so, since the metadata belongs to exactly one attachment and is written with insert-or-replace, which only makes sense with a stable key. If the key turned out to be something else, the extra delete would most likely match nothing, and the fix would need a delete by predicate instead. Because Remove now depends on that key, I want the requirement written down at InsertMetadata, where the row comes in.

Order matters once there are two deletes. If the attachment went first and the metadata delete then failed, the result would be exactly the orphan I am trying to prevent. With metadata first, a failure there leaves both rows, and a failure in the second step leaves an attachment without metadata. Either way the attachment is still present, so the caller can call Remove again with the same id and finish the job. A transaction over both deletes would be stronger, but I know of no such operation on ISQLiteCache, and widening that interface is too much for this problem.

RemoveAll has a quieter form of the same fault. It starts both table deletes together under Task.WhenAll, so neither outcome holds the other back. Suppose there are three attachments with three metadata rows and the metadata delete fails: the attachment delete can still succeed, leaving zero attachments and three orphaned metadata rows behind a faulted task. Run one after the other, metadata first, the same failure leaves three and three, and the exception still comes out of the await. The price is that the deletes no longer overlap and that attachments survive a failed metadata clear, which they may not today. For a clear operation I find that an easy trade, and copying the WhenAll shape into Remove would only spread the weakness.

Some cases deserve care. An attachment that never had metadata must still be removable; the first delete then has no row to hit, and I expect that to be as harmless as calling Remove today with an unknown id, though it should be confirmed. The cache is registered as a single instance, so an InsertMetadata call can still land between or after the two deletes of a Remove and recreate a row. Closing that window would take locking across members, and I leave it alone, since the defect here is that removal never deletes the metadata at all. Signatures stay as they are, so callers need no change.

The tests should pin the order as well as the effect. With a fake ISQLiteCache, Remove should issue the metadata delete and then the attachment delete, both with the same string. When the metadata delete throws, in Remove or in RemoveAll, the exception should reach the caller and no attachment delete should have been issued. A test against a real database should store two attachments with metadata, remove one, and find the other's two rows untouched.

@@ -2,6 +2,9 @@
  * Stores intervention attachment rows and their metadata rows in the SQLite cache, and turns
  * stored rows into attachment info objects through builders the caller supplies. Writes use
  * insert-or-replace calls. Lookups and single deletes key a row by the Guid converted to a string.
+ * Removal takes the metadata along with the attachments. The metadata is always deleted first, so
+ * a removal that fails halfway can leave an attachment without metadata, but not metadata without
+ * its attachment.
  * Select filters in the store and maps the rows afterwards. Every member delegates to the
  * ISQLiteCache given at construction, and the class keeps no other state.
  */
@@ -43,19 +46,36 @@
         }
 
         #region IMetadataCache
+        /// <summary>
+        /// Stores the metadata row of one attachment. Remove deletes this row by the attachment id,
+        /// so its key has to be that id in the form Guid.ToString() gives.
+        /// </summary>
         public async Task InsertMetadata(InterventionAttachmentMetadataRaw metadata) => await _sqliteCache.InsertOrReplaceAsync(metadata).ConfigureAwait(false);
         #endregion
 
         #region IRemoveCache
-        public async Task Remove(Guid id) => await _sqliteCache.DeleteAsync<InterventionAttachmentRaw>(id.ToString()).ConfigureAwait(false);
+        /// <summary>
+        /// Deletes the metadata row stored under the id, then the attachment row itself. If the
+        /// metadata delete fails, the task faults and the attachment row stays, so a second call
+        /// with the same id can finish the removal.
+        /// </summary>
+        public async Task Remove(Guid id)
+        {
+            string key = id.ToString();
+
+            await _sqliteCache.DeleteAsync<InterventionAttachmentMetadataRaw>(key).ConfigureAwait(false);
+            await _sqliteCache.DeleteAsync<InterventionAttachmentRaw>(key).ConfigureAwait(false);
+        }
 
         /// <summary>
-        /// Both tables are cleared concurrently. The task completes once both deletes finish, and
-        /// it faults if either one fails.
+        /// Clears the metadata table, then the attachment table. The deletes do not overlap: if the
+        /// metadata delete fails, the task faults and the attachment table is not touched.
         /// </summary>
-        public async Task RemoveAll() => await Task.WhenAll(
-            _sqliteCache.DeleteAllAsync<InterventionAttachmentMetadataRaw>(),
-            _sqliteCache.DeleteAllAsync<InterventionAttachmentRaw>()).ConfigureAwait(false);
+        public async Task RemoveAll()
+        {
+            await _sqliteCache.DeleteAllAsync<InterventionAttachmentMetadataRaw>().ConfigureAwait(false);
+            await _sqliteCache.DeleteAllAsync<InterventionAttachmentRaw>().ConfigureAwait(false);
+        }
         #endregion
     }
 }
